The byte-exact MessageContent check only covers a short byte value, so its length prefix fits in one byte. Nothing pins how a `value` longer than 127 bytes is framed. A mistake in multi-byte length prefixes would go unnoticed. I want a hand-encoded case for a long value.

The file's header says one test compares a single MessageContent's encoding with hand-built bytes. That test ends by asserting `expected` against `Wire.Bytes(content)` exactly, so it is the place where the wire layout is pinned down. The other test is a round trip. A round trip can pass even when the writer and reader share the same framing mistake, so it cannot stand in for a byte-exact check. A length-delimited field carries its length as a varint. Any length up to 127 is one byte, and 128 or more needs a continuation byte. The existing hand-built case only exercises the short form, so the continuation path of the length prefix is unchecked.

I could make the existing test's value longer. That would blur what it is for, though: it is about unset field numbers producing no bytes and about musicid being fixed32. A separate fact keeps each expectation readable and keeps the original bytes as they are. I also don't want to guess at the encoding of negative or 64-bit numeric fields here. The file never spells out their wire forms, and a bytes field's framing does not depend on any schema choice beyond the tag.

The new case sets `type = ContentType.CONTY_AT` and a 200-byte `value` filled with 0..199. The expected bytes are 0x08 0x02 for the type, then tag 0x12 for field 2. Next comes the length 200, which is 0b1100_1000. Its low seven bits with the continuation bit give 0xC8, and 200 >> 7 = 1 gives 0x01. The 200 payload bytes follow, for 205 bytes in total. For comparison, a two-byte value gets the single prefix 0x02, and a 127-byte value would still get the single byte 0x7F. I build the expectation with a `List<byte>` because `System.Collections.Generic` is already imported. Then I compare its array with `Assert.Equal`, so the check stays byte-exact.

The header comment describes "the other" hand-encoding test in the singular. I reword it to describe two such tests and to say what the second one covers.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for GroupFeedsMessage. One fills many fields, including nested contents, a vote and
- * a second-level comment, and requires Wire.AssertSame to accept the Wire.RoundTrip result. The
- * other compares one MessageContent's encoding with hand-built bytes.
+ * a second-level comment, and requires Wire.AssertSame to accept the Wire.RoundTrip result. Two
+ * others compare one MessageContent's encoding with hand-built bytes, the second with a value long
+ * enough to need a two-byte length prefix.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -108,4 +109,23 @@
         // fail here.
         Assert.Equal(expected, Wire.Bytes(content));
     }
+
+    [Fact]
+    public void LongContentValueUsesTwoByteLengthPrefix()
+    {
+        // 200 bytes is past the 127 that a one-byte varint length can hold, so the prefix is
+        // 200 = 0b1100_1000: low seven bits 0x48 plus the continuation bit give 0xC8, then 0x01.
+        var value = new byte[200];
+        for (int i = 0; i < value.Length; i++)
+            value[i] = (byte)i;
+        var content = new GroupFeedsMessage.MessageContent { type = ContentType.CONTY_AT, value = value };
+
+        var expected = new List<byte>
+        {
+            0x08, 0x02,                         // field 1 varint (1<<3|0): type CONTY_AT = 2
+            0x12, 0xC8, 0x01,                   // field 2 bytes (2<<3|2), length 200 = C8 01
+        };
+        expected.AddRange(value);
+        Assert.Equal(expected.ToArray(), Wire.Bytes(content));
+    }
 }
